Checking whether a tree holds any of a set of referenced lines fails as soon as it meets a row whose reference cell is blank. One unnumbered row therefore makes the check fail, although such a row cannot be the target of any reference. A blank or missing reference should simply never match, and the remaining rows should still be examined. A reference that is filled in but is not a valid integer must still fail with the same kind of exception as today, but the message should say which value, column, table and line are at fault.

ContainsReferencedLines walks the elements and, for each one, passes the text of the reference column straight to int.Parse. The comment above that call admits the consequence: the column must parse as an int, or the method throws FormatException. Every element reached before a match has to carry a number, even when its number has no bearing on the answer.

The cause is that two different situations are treated as one. A blank cell says that the row has no reference, so nothing can point at it. A cell holding something like 12a says that somebody tried to give a reference and got it wrong. The first has an obvious answer to the question being asked, which is no. The second has none, because the intended number is unknown and a guess could leave related rows in separate trees.

Take a tree with two elements, the first with an empty reference cell and the second with 7, and a references list holding 7. Under the present lines the first element reaches int.Parse with an empty string and a FormatException leaves the method, so the second element is never looked at. Under the new lines the first element yields no reference, the loop moves on, the second yields 7 and the method returns true. If the list held only 4, neither element would match and no exception would be raised.

Now take one element at line 3 whose cell holds 12a. Today the FormatException carries only the framework's general wording about the input format, which does not tell anybody which row to repair. With the change it is still a FormatException, but its message quotes 12a, names the reference column and ends with the element's own text form, which gives the table's kind code and line 3. The original exception is kept as the inner one.

I could replace int.Parse with int.TryParse and skip whatever fails to parse. That is shorter, but it would hide typing mistakes: a row meant to be 12 would silently stop being a target, and the import would probably go on with a relationship missing. Skipping only blanks keeps that failure loud. Using TryParse and then throwing would also merge two cases that are distinct today, since a number too large for an int raises OverflowException rather than FormatException. Catching each type and rethrowing the same one keeps any existing handler working.

The reading belongs on StorageTreeElement, because the element already holds both the table and the line number that the lookup and the message need, and its ToString already describes the pair. I want it to return a nullable int. A zero or a minus one standing for nothing would be risky, because int.Parse accepts both, and such a marker could then match a list that really contains that value. With a nullable result the loop has to ask whether there is a value before it compares.

Blank has to be defined with care. I count null, the empty string and text made only of whitespace. Null currently ends in an ArgumentNullException from int.Parse, and whitespace alone ends in a FormatException, so both fail today for the same lack of a reference. Trimming is used only to decide whether the cell is blank; the untrimmed text still goes to int.Parse, which already tolerates surrounding spaces, so a cell with a padded 7 keeps giving 7.

Some behaviour should deliberately stay put. A match still returns at once, so a malformed cell after the matching element goes unnoticed as it does now. An empty references list still has every element's cell read, and a malformed one still raises. I see no reason to add a shortcut there, since it would make the detection of bad cells depend on what the list holds.

The comments need to follow. The one in the loop becomes false once blanks are accepted, and the method's documentation should state both the blank rule and the two exceptions. LineNumber is also easy to confuse with the reference value, as both are integers tied to a row, so a short description of the field is worthwhile. Trees are also searched in the opposite direction, with a reference value passed to ContainsLineReferences. The code that obtains that value probably reads the same column, and whether it copes with a blank still has to be checked separately.

Tests should pin down a blank element before a matching one, a tree made only of blank elements, and null and whitespace cells, all without an exception. They should also check that 12a gives FormatException and 99999999999 gives OverflowException, each with the value and line in the message and an inner exception of the same type. A blank cell against a list containing 0 must give false, which guards the choice of a nullable result.

@@ -17,6 +17,10 @@
         /// matches.
         /// </summary>
         public StorageTable Table;
+        /// <summary>
+        /// Position of the line in Table. This is not the value of the reference column, which is
+        /// given by GetReference and can be missing.
+        /// </summary>
         public int LineNumber;
 
 
@@ -30,11 +34,46 @@
         {
             return "{" + Table.GetKindCode() + ";line " + LineNumber.ToString() + "}";
         }
+
+        /// <summary>
+        /// Reads the reference column of the line
+        /// </summary>
+        /// <returns>the reference of the line, or null if the cell is blank</returns>
+        /// <exception cref="FormatException">the cell is filled in, but not with an integer</exception>
+        /// <exception cref="OverflowException">the cell holds a number that does not fit in an int</exception>
+        public int? GetReference()
+        {
+            string value = Table.GetValue(LineNumber, ExternalFunctionTools.GetReferenceColumnHeader());
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // The exception types of int.Parse are kept, only the message gets more precise.
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeInvalidReference(value), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeInvalidReference(value), exception);
+            }
+        }
+
+        private string DescribeInvalidReference(string value)
+        {
+            return "Invalid reference \"" + value + "\" in column \"" + ExternalFunctionTools.GetReferenceColumnHeader() + "\" of " + ToString();
+        }
     }
 
 
     /// <summary>
-    /// Represents information about a subpart of the tree to be inserted later
+    /// Represents information about a subpart of the tree to be inserted later.
+    /// Lines with a blank reference can belong to a tree, but no other line can point to them.
     /// </summary>
     public class StorageTree
     {
@@ -85,16 +124,18 @@
         /// Indicates wether the tree contains elements pointed by the list of line references
         /// </summary>
         /// <param name="references">the list of lines to search</param>
-        /// <returns>true iif the tree contains one corresponding element</returns>
+        /// <returns>true iif the tree contains one corresponding element; an element with a blank
+        /// reference never corresponds</returns>
+        /// <exception cref="FormatException">a tested element has a reference that is not an integer</exception>
+        /// <exception cref="OverflowException">a tested element has a reference that does not fit in an int</exception>
         public bool ContainsReferencedLines(List<int> references)
         {
             foreach (StorageTreeElement element in Elements)
             {
-                // Each element's reference column must parse as an int, or this throws
-                // FormatException. The tree matches if any element's own reference value is in the
-                // list.
-                int elementReference = int.Parse(element.Table.GetValue(element.LineNumber, ExternalFunctionTools.GetReferenceColumnHeader()));
-                if (references.Contains(elementReference))
+                // The tree matches if any element's own reference value is in the list. An element
+                // without reference cannot be pointed at, so it is passed over.
+                int? elementReference = element.GetReference();
+                if (elementReference.HasValue && references.Contains(elementReference.Value))
                 {
                     return true;
                 }
